Under a sloped roof, the wall frame is built from the profile edges of the roof contour. Those edges are supposed to come out running left to right along the wall, sorted by their start. Today whether an edge gets flipped depends on the edges that came before it in the list, not on the edge itself. An edge that already runs left to right can be flipped backwards, and a backwards edge can be left as it is. The plates and stud heights then read inverted segments. Each edge should be oriented by its own ends, the same way in both roof build paths.

Both roof-driven build paths, ConstructFromRoofSlope and ConstructFromRoofContour, take a contour and turn it into profile edges with GetProfileEdges. Before the edges are used, they are meant to be normalised: each edge should start at its smaller x and end at its larger x, and the list should be ordered by ascending start x. The sorted lists then go to CreateFramePlates or CreateFramePlatesOnCenterLine for the plates, and to BuildStudsFromGridField for the per-field stud heights. Both of those very likely assume each segment has p1 on the left.

The normalisation is done with a loop that appears three times: once for frameLines in the slope path, and once each for roofEdges and wallEdges in the contour path. It keeps two running minima, x1Minima over all start x values seen so far and x2Minima over all end x values seen so far. It swaps the current line when x2Minima < x1Minima. That test compares history, not the line in hand. Once an earlier edge has pulled x2Minima below x1Minima, every later edge is swapped whatever its own direction, until a later start x brings x1Minima down to x2Minima or below. The minima are also not updated after a swap, so an edge that was flipped keeps steering the decision for the rest of the list.

Take two edges at some roof height, A from x 2 to x 0 and then B from x 2 to x 4. For A the minima become x1Minima 2 and x2Minima 0, so A is swapped to run 0 to 2, which is right. For B, x1Minima stays 2 and x2Minima stays 0. The test still holds, so B is swapped to run 4 to 2, although it already ran left to right. After sorting by p1.x the list is A starting at 0 and B starting at 4. B is now inverted, and its start sits at the far end of its span.

The opposite failure happens too. Take A from 0 to 2 and then B from 3 to 1. For A the minima are 0 and 2, so there is no swap. For B, x1Minima stays 0 and x2Minima becomes 1, and 1 < 0 is false, so B stays running 3 to 1. The sort places it at start 3 instead of start 1. A backwards edge survives simply because an earlier edge started further left.

Which case occurs depends only on the order in which GetEdges hands back the edges. It also depends on which bottom and vertical edges GetProfileEdges drops before the list is built. So the result changes with the contour's winding and its starting vertex, not with the geometry. That is why this is a real bug rather than a convention: two identical roof shapes described from different starting points can produce different frames.

The fix I want is for each edge to be judged by its own ends. If p2.x < p1.x the edge is swapped, otherwise it is left alone. After that the list is refilled in ascending p1.x as before. With that rule the first example gives A 0 to 2 and B 2 to 4, in that order. The second gives A 0 to 2 and B 1 to 3, sorted A then B. Both are what the downstream plate and stud code expects.

Since the same loop is pasted three times, I will put the corrected logic in one private static helper next to GetProfileEdges and call it from all three places. The alternative is patching the condition in three copies. That keeps the duplication, which is exactly how a flaw like this spreads, and leaves room for one copy to drift from the others later. The helper takes the Line3List, reorients its Line3 items in place, clears it and adds them back in sorted order. That mirrors what the inline code did, so the edge lists keep their identity: frameLines, roofEdges and wallEdges are still the same objects passed on to the plate and stud builders.

I considered folding the orientation into GetProfileEdges itself, since every caller reorients right after calling it. GetProfileEdges, though, works against a centre line that is not always the rotated one. For wallEdges it gets the contour in world orientation against rotatedBackwardCenterLine, and its end-snapping logic reasons about p1 and p2 as they come from the contour. Moving the reorientation into it would change what that function returns. It would also mix snapping and ordering concerns. Keeping it a separate step after the call leaves GetProfileEdges exactly as it is.

As for tolerance, the old code swapped on a strict comparison, and I keep a strict p2.x < p1.x. An edge whose two ends share an x keeps its order. GetProfileEdges has already dropped straight-up and straight-down edges, so such an edge can only be a degenerate leftover. Not touching it is the least surprising behaviour. I do not add an epsilon, because a near-vertical edge with a tiny leftward run really is backwards and should be flipped.

The sort stays a stable OrderBy on p1.x, as before, so edges with equal starts keep their relative order from the input. Because orientation no longer depends on list position, the sort now sees the true left end of every edge. Previously the sort key could be the right end of an inverted edge, which mis-ordered the list as well as mis-orienting it.

In the contour path the roof and wall edges are handled independently. The old code reset the minima between the two loops for that reason. With a per-edge rule there is no shared state left to reset, and two calls to the helper express that directly. The comments that described the running-minima behaviour become false and go with the loops. The call sites get a short comment saying edges are turned one by one and then sorted. The helper's summary states that list order does not influence how an edge is turned.

Nothing else in the file needs to change. CreateEndCutters, the per-field loops, InsertBeams and the painting toggles are untouched. ConstructRectangularFrame never used edge lists, so rectangular frames and purlin-driven frames build exactly as before. Only frames shaped from a roof contour or slope can differ, and only where the old loop had produced an inverted or misplaced edge. When every edge already ran left to right and no earlier edge had triggered a swap, the old loop did nothing and the sort gave the same order, so those frames are unchanged.

A test should build a Line3List with edges in mixed directions and in an order that trips the old logic, such as 2→0 followed by 2→4, or 0→2 followed by 3→1. It should check that every edge afterwards has p1.x ≤ p2.x. It should check that the list is non-decreasing in p1.x, and that the same set of edges comes out for any permutation of the input. It is also worth pinning that an edge with equal x at both ends keeps its points, that an empty list stays empty, and that the method works on the list object it is given rather than returning a new one.

@@ -345,27 +345,9 @@
 				//get Edges from contour
 				Line3List frameLines = GetProfileEdges(new Poly3(rotatedContour), rotatedCenterLine);
 
-				// The loop keeps running minima of start and end x over the lines seen so far and
-				// swaps a line's ends when the end minimum has dropped below the start minimum.
-				var lines = frameLines.OfType<Line3>().ToList();
-				double x1Minima = double.MaxValue;
-				double x2Minima = double.MaxValue;
-				foreach (var line in lines) {
-					x1Minima = Math.Min(x1Minima, line.p1.x);
-					x2Minima = Math.Min(x2Minima, line.p2.x);
-
-					if (x2Minima < x1Minima)
-						line.SwapPoints();
-				}
-
-				// The list is refilled in ascending p1.x so edges run left to right along the
-				// wall.
-				frameLines.Clear();
-
-				//sort on x order ascending
-				foreach (var l in lines.OrderBy(line => line.p1.x)) {
-					frameLines.Add(l);
-				}
+				// Each edge is turned on its own to run toward increasing x, and the list is
+				// refilled in ascending p1.x so edges run left to right along the wall.
+				OrientEdgesLeftToRight(frameLines);
 
 				//Draw Roof Profile Slice
 
@@ -472,43 +454,13 @@
 				// each field.
 				Line3List wallEdges = GetProfileEdges(new Poly3(contour), rotatedBackwardCenterLine);
 
-				var roofEdgesLines = roofEdges.OfType<Line3>().ToList();
-				double x1Minima = double.MaxValue;
-				double x2Minima = double.MaxValue;
-				foreach (var line in roofEdgesLines) {
-					x1Minima = Math.Min(x1Minima, line.p1.x);
-					x2Minima = Math.Min(x2Minima, line.p2.x);
-
-					if (x2Minima < x1Minima)
-						line.SwapPoints();
-				}
-
-				roofEdges.Clear();
-
-				//sort on x order ascending
-				foreach (var l in roofEdgesLines.OrderBy(line => line.p1.x)) {
-					roofEdges.Add(l);
-				}
-
-				// Same reorientation and ascending sort as for the roof edges; the minima are
-				// reset so the two sets do not affect each other.
-				var wallEdgesLines = wallEdges.OfType<Line3>().ToList();
-				x1Minima = double.MaxValue;
-				x2Minima = double.MaxValue;
-				foreach (var line in wallEdgesLines) {
-					x1Minima = Math.Min(x1Minima, line.p1.x);
-					x2Minima = Math.Min(x2Minima, line.p2.x);
-
-					if (x2Minima < x1Minima)
-						line.SwapPoints();
-				}
-
-				wallEdges.Clear();
-
-				//sort on x order ascending
-				foreach (var l in wallEdgesLines.OrderBy(line => line.p1.x)) {
-					wallEdges.Add(l);
-				}
+				// Each roof edge is turned on its own to run toward increasing x, then the list
+				// is sorted by ascending p1.x.
+				OrientEdgesLeftToRight(roofEdges);
+
+				// The wall edges get the same per-edge reorientation and ascending sort; each set
+				// is handled independently of the other.
+				OrientEdgesLeftToRight(wallEdges);
 
 				//Draw Roof Profile Slice
 
@@ -691,6 +643,28 @@
 		}
 
 		/// <summary>
+		/// Turns every edge in the list so that it runs toward increasing x and refills the list in
+		/// ascending p1.x. Each edge is judged by its own ends only, so the position of an edge in
+		/// the list does not influence how it is turned.
+		/// </summary>
+		static void OrientEdgesLeftToRight(Line3List edges) {
+			var edgeLines = edges.OfType<Line3>().ToList();
+			foreach (var line in edgeLines) {
+				// An edge whose end lies left of its start is swapped; an edge with both ends at
+				// the same x keeps its order.
+				if (line.p2.x < line.p1.x)
+					line.SwapPoints();
+			}
+
+			edges.Clear();
+
+			//sort on x order ascending
+			foreach (var l in edgeLines.OrderBy(line => line.p1.x)) {
+				edges.Add(l);
+			}
+		}
+
+		/// <summary>
 		/// Builds a frame of plain rectangles at the current height: plates from CreatePlates, then
 		/// extra studs, jacks, per-field studs, lintels and nogging, then InsertBeams.
 		/// </summary>
